HitFX misbehaves when `speed` is zero or negative, or when the impact gives no usable direction.

With a negative `speed`, the pulse never ends. The timer runs below zero, and every later hit on that object is ignored. With `speed` at 0, the component keeps updating every frame without doing anything useful.

When `relativeToImpact` is on, a collision that reports no contact points makes the hit code fail. A contact point sitting exactly at the body's position turns the visual toward a meaningless direction.

Bad inspector values or awkward contacts should leave the effect idle and harmless. Sounds should still play.

`Update` advances `timer` by `Time.deltaTime*speed` and treats the pulse as finished only when `timer>1`. At that point it resets `timer` to 0 and disables the component. `OnCollisionEnter` accepts a hit only while `timer==0`. So the whole state machine assumes that `speed` is positive.

A negative `speed` breaks this. For example, `speed = -1` with a frame time of 0.02 gives timer values of -0.02, -0.04 and so on. These never pass 1 and never return to 0. The scale keeps being driven by curve values from outside the intended 0..1 range, and every later collision fails the `timer==0` test. The object goes deaf to hits for the rest of the scene.

A `speed` of 0 is milder but still wrong. `timer` stays at 0, so hits are still accepted, but the component never disables itself. It keeps recomputing `startScale + curves(0)*impactForce` every frame.

I want a non-positive `speed` to mean "no pulse can be timed".

In `Update`, if `speed<=0`, I set `timer` to 0 and disable the component instead of advancing. The rest of `Update` then evaluates the curves at 0, exactly as the existing final frame does. The object settles into the same resting pose a normal pulse ends in, and it is idle again.

I considered clamping `speed` to some minimum. That would invent a duration nobody chose, so I prefer ending at once.

I also change the `enabled=true` at the end of the tagged branch to `enabled=speed>0`. A hit with a bad speed then does not wake the component just so `Update` can switch it off again. `som` has already been given its volume and played by that point, so the sound is unaffected. `timer` stays 0, so the next hit is still accepted.

The existing comment about resetting to 0 stays true, since the normal path is untouched. I add a comment above the new check explaining both failure modes.

The second problem is in the `relativeToImpact` line. It reads `collision.contacts[0]` unconditionally. Nothing guarantees the contacts array is non-empty; if it is empty, that index throws. The throw happens after `angleChildren` has been moved under `transform`, so `angleChildren` would also be left detached from `angleParent`.

Even with a contact, the up vector handed to `Quaternion.LookRotation` is `point - transform.position`. If that point coincides with the body's position, the vector is zero and gives no meaningful orientation.

So I read `collision.contacts` once into a local, since each access builds a new array. I rotate only when it has at least one entry and the direction's squared length exceeds a tiny threshold. Otherwise `angleParent` keeps whatever rotation it had, which is the same thing that happens today when `relativeToImpact` is off. A hit at distance 1 along the body's up axis still gives the same rotation as before. Only the degenerate cases change.

I leave the force handling alone. `impactForce` stays clamped to 0..1.2, and the "Untagged" branch keeps its quieter 0.2 factor for `som2`. That branch never touches contacts or `enabled`, so it needs nothing.

`PowerUpEspinhos` only rewrites `targetTag`, and the test merely adds the component. Neither depends on the behaviour that changes, and valid positive speeds behave exactly as before.

The header comment promises a pulse "over 1/speed seconds", which has no meaning for a non-positive speed. I extend it to say that such a speed holds the curves at their start value and leaves the component idle while sounds still play. It should also say that the pulse is only turned when the contact gives a usable direction.

Tests should pin down several cases:
- With `speed = -1`, after a few `Update` calls the component is disabled and the timer is idle. A second tagged hit is then still accepted and plays `som`.
- With `speed = 0`, a tagged hit leaves `enabled` false.
- With `relativeToImpact` on and a contact at the body's own position, `angleParent.rotation` is unchanged and `angleChildren` ends up parented back under `angleParent`.
- A regular hit with `speed = 2` still runs for about half a second and disables itself.

@@ -2,6 +2,9 @@
  * Plays a scale pulse on angleParent over 1/speed seconds when this body hits a targetTag collider
  * while idle (timer 0). The pulse is optionally turned toward the contact point and scaled by
  * impact force. Collisions with other untagged objects only play som2.
+ * A speed of 0 or less cannot time a pulse: the curves are held at their start value and the
+ * component stays idle, so hits still play their sounds. The pulse is only turned toward the
+ * contact point when the collision reports one that gives a usable direction.
  */
 using UnityEngine;
 
@@ -32,7 +35,16 @@
 	
 	// Update is called once per frame
 	void Update () {
-		timer+=Time.deltaTime*speed;
+		// A non-positive speed would leave timer at 0 forever (speed 0) or running below 0
+		// (negative speed), so the pulse would never finish and, below 0, no later hit would be
+		// accepted. Such a pulse ends at once instead.
+		if(speed<=0) {
+			timer=0;
+			enabled=false;
+		}
+		else {
+			timer+=Time.deltaTime*speed;
+		}
 		// Resetting to 0 makes the final frame evaluate the curves at 0 and marks the component
 		// idle for the next impact.
 		if(timer>1) {
@@ -55,7 +67,15 @@
 				// angleChildren is moved off angleParent while that is rotated and then put back,
 				// so the children keep their world orientation.
 				angleChildren.parent=transform;
-				if(relativeToImpact) angleParent.rotation = Quaternion.LookRotation( Vector3.forward, collision.contacts[0].point - transform.position);
+				// A collision may report no contacts, and a contact at this body's own position gives
+				// no direction; in both cases the previous rotation is kept.
+				if(relativeToImpact) {
+					ContactPoint[] contacts = collision.contacts;
+					if(contacts.Length>0) {
+						Vector3 impactDir = contacts[0].point - transform.position;
+						if(impactDir.sqrMagnitude>0.000001f) angleParent.rotation = Quaternion.LookRotation( Vector3.forward, impactDir);
+					}
+				}
 				if(relativeToImpactForce) {
 					// Uses 0.15 per unit of force, capped at 1.2. A force sum of 4 gives 0.6 and a
 					// volume of 0.36. Without relativeToImpactForce, the last value (initially 1)
@@ -68,7 +88,8 @@
 					som.Play();
 				}
 				angleChildren.parent=angleParent;
-				enabled=true;
+				// Without a positive speed there is no pulse to run; the sound above still plays.
+				enabled=speed>0;
 			}
 			else if(collision.transform.tag=="Untagged"&&collision.transform.name!="Tabua"&&som2!=null) {
 					if(relativeToImpactForce) {
